The live-job tests cover the happy path well but barely touch the ways an indicator fails. Nothing checks that a scale becomes valid again once a silent indicator comes back. Nothing covers an indicator that keeps the connection open but never answers, or shows that one indicator failing leaves the others alone. The driver cases only feed replies that parse, and they stop after a single request. I want coverage of recovery, mute indicators, isolation between indicators, replies that cannot be parsed, repeated polling, and zero commands being sent exactly once, so regressions on these paths are caught.

The first hub test drives one indicator through its whole life as far as the suite goes today. It gets a valid weight, the StandIn is disposed, the message list is cleared, and within 4 seconds a not-valid snapshot for the scale must arrive. It stops there. An engine that marks a scale not valid and then never reopens the link would pass it, and that is the failure that would hurt most in a live plant, because the display would stay dark after the indicator is power cycled.

So I want a sibling test that picks up where that one ends. It starts the same way but keeps the port of the first StandIn. After the not-valid snapshot it clears the messages, then starts a new StandIn on that same port with the same FRAME. The first constructor argument is 0 everywhere in the file, and the StandIn then reports the port it took, so I read the argument as the port to listen on. A real port should make the replacement reachable at the address the stored indicator still points to. The test then waits up to 10 seconds for a snapshot whose six fields match (stored.Id, scale.Id, "Hopper", "12.5", "lb", true). It also checks that the new StandIn saw "S\r" first.

The order of the clear matters. If I cleared after creating the replacement, a valid snapshot from it could be wiped and the test would only pass on a later one. Clearing first means any valid snapshot seen afterwards can only come from the returned indicator, because the disposed one is gone and its scale is already not valid. The 10 seconds is looser than the 4 used for the failure, because reconnecting probably depends on the engine's own retry pacing, which I do not want to pin here.

The second gap is a different kind of silence. Disposing a StandIn closes the socket, so the engine's link sees the drop. An indicator that accepts the connection and reads requests but never replies gives no such signal, and only the missing replies can reveal it. The display test already builds a StandIn with a null reply, so I can reuse that for an indicator. The test asserts three things. The engine's polls arrive: the received text starts with "S\r". A not-valid snapshot for the scale arrives within 6 seconds. No valid snapshot for that scale is ever in the message list. I allow 6 rather than 4 because a missing reply probably has to time out before it counts as a failure, while a closed socket fails at once.

Third, isolation. With two stored 520 indicators, "Failing" and "Steady", disposing only the first must turn it not valid while the second keeps publishing "12.5" as valid. It must also produce no not-valid snapshot for "Steady" since the clear. A shared failure counter, or a single reader loop that stalls on one dead link, would break this. The existing tests each hold a single indicator in the host, except the zero test, which never waits for a failure. I match on both IndicatorId and ScaleId so the test does not rest on scale ids being unique across indicators.

Fourth, the driver theory. Every row gives the StandIn a reply that parses to the expected weight. So the suite never shows that a driver refuses a reply it cannot read. A parser that defaults to zero, or that publishes whatever it got as valid, would go unnoticed. I want a second theory over the same eight types and first commands. The StandIn answers every request with one fixed reply holding no digits and no units, kept in a constant beside FRAME. The test first waits for the command to reach the StandIn, so the reply really was asked for. Then it asserts that for two seconds no valid snapshot is published. Because TestHost.UntilAsync returns false when its time runs out, Assert.False on it expresses "never within the window". This waits out the full two seconds on every row, and I accept that cost for eight rows.

The reply ends in "\r\n". Some drivers probably frame on "\r" alone and some on ETX followed by "\r". A driver that never sees its terminator publishes nothing at all, which still satisfies the check. Either way the property I care about holds: nothing from this reply is published as valid.

Fifth, the existing driver theory makes one request and checks one parsed weight. A driver that polled once and then republished a cached reading, or that stopped sending its command after the first exchange, would pass. I want three requests, each followed by a wait until at least that many valid snapshots with the expected weight exist. After the loop the theory should assert that the command occurs at least three times in what the StandIn received. I use Regex.Escape on the command because "SC2.S\r" contains a dot and several commands are control bytes.

I wait after each request rather than firing three at once. The link test shows that the 520 copes with back-to-back requests, but I cannot say that every other driver queues them, and the point here is repeated polling, not queuing. The lambda reads the loop variable, but each await finishes before it changes, the same argument the zero test already makes about i. The StartsWith check on the first command stays. The comment that said one request is enough becomes false and has to change.

Take the Toledo row as an example. Today one ENQ goes out, " 001250000000" parses to 125, and one valid snapshot of 125 satisfies the wait. Under the new lines the loop requires a first, second and third valid snapshot of 125, and the StandIn's received text must hold at least three "\x05" bytes. A driver that sent ENQ only once would fail the second wait, and the failure message would show the escaped bytes.

Sixth, the zero test. It checks that each StandIn's received text contains its own zero command. It also checks that "KZERO" occurs exactly once on the first indicator, which shows the two requests with ids that are not numbers were ignored. Contains would not catch a zero command sent twice to the 920i, Virtui2 or SCT-2200, for instance if the hub fanned each request out more than once. I add a loop asserting that every case's full zero command, escaped, matches exactly once on its own StandIn. The existing KZERO check stays.

I considered also asserting that no StandIn received another case's zero command, but that cannot work. The 920i sequence contains "KZERO\r", which is exactly the 520's zero command. So the cross-check would fail on correct behaviour, and I leave it out.

None of this touches the CapturingPublisher or any production type. Every call the new tests make is one the file already makes the same way: StandIn with a port and a reply, TestHost.Store, NewIndicator, ConnectAsync, Received, UntilAsync with a time, the IndicatorDeviceFactory constructor, RequestWeightAsync, Snapshot.IsValid and Regex.

@@ -24,6 +24,11 @@
     /// </summary>
     private const string FRAME = "\x02    12.5LG \r\n";
 
+    /// <summary>
+    /// A reply no driver can parse as a weight: it carries no digits and no units.
+    /// </summary>
+    private const string NOISE = "?? no weight here ??\r\n";
+
     [Fact]
     public async Task HubClientsReceiveTheWeightUntilTheIndicatorFallsSilent()
     {
@@ -54,6 +59,95 @@
         // After the clear, only messages sent since the indicator stopped are seen. Within 4
         // seconds a snapshot for the scale must arrive marked not valid.
         Assert.True(await TestHost.UntilAsync(() => TestHost.Received<SnapshotMessage>(messages).Any(x => x.ScaleId == scale.Id && !x.Valid), 4));
+    }
+
+    [Fact]
+    public async Task HubClientsReceiveTheWeightAgainWhenTheIndicatorReturns()
+    {
+        // The first StandIn is disposed midway, so it is not under using. Its replacement listens
+        // on the same port, as an indicator that was power cycled would.
+        var indicator = new StandIn(0, FRAME);
+        var port = indicator.Port;
+        var path = TestHost.NewDatabasePath();
+        var stored = TestHost.Store(path, TestHost.NewIndicator("520", port, new Scale { Name = "Hopper" }));
+        await using var host = new TestHost(path);
+        var messages = new List<object>();
+        await using var hub = await host.ConnectAsync(messages);
+        var scale = stored.Scales[0];
+
+        Assert.True(await TestHost.UntilAsync(() => TestHost.Received<SnapshotMessage>(messages).Any(x => x.ScaleId == scale.Id && x.Valid)));
+
+        indicator.Dispose();
+        lock (messages)
+        {
+            messages.Clear();
+        }
+        Assert.True(await TestHost.UntilAsync(() => TestHost.Received<SnapshotMessage>(messages).Any(x => x.ScaleId == scale.Id && !x.Valid), 4));
+
+        // The clear comes before the replacement starts, so any valid snapshot seen afterwards was
+        // read from the returned indicator. No configuration update or host restart is sent: the
+        // engine must reopen the link by itself.
+        lock (messages)
+        {
+            messages.Clear();
+        }
+        using var returned = new StandIn(port, FRAME);
+        Assert.True(await TestHost.UntilAsync(() => TestHost.Received<SnapshotMessage>(messages).Any(x =>
+            (x.IndicatorId, x.ScaleId, x.ScaleName, x.Weight, x.Units, x.Valid) == (stored.Id, scale.Id, "Hopper", "12.5", "lb", true)), 10));
+        Assert.StartsWith("S\r", returned.Received);
+    }
+
+    [Fact]
+    public async Task OtherIndicatorsStayValidWhileOneFallsSilent()
+    {
+        // Only the first StandIn is disposed midway, so only the second is under using.
+        var failing = new StandIn(0, FRAME);
+        using var steady = new StandIn(0, FRAME);
+        var path = TestHost.NewDatabasePath();
+        var first = TestHost.Store(path, TestHost.NewIndicator("520", failing.Port, new Scale { Name = "Failing" }));
+        var second = TestHost.Store(path, TestHost.NewIndicator("520", steady.Port, new Scale { Name = "Steady" }));
+        await using var host = new TestHost(path);
+        var messages = new List<object>();
+        await using var hub = await host.ConnectAsync(messages);
+
+        Assert.True(await TestHost.UntilAsync(() =>
+            TestHost.Received<SnapshotMessage>(messages).Any(x => x.IndicatorId == first.Id && x.ScaleId == first.Scales[0].Id && x.Valid) &&
+            TestHost.Received<SnapshotMessage>(messages).Any(x => x.IndicatorId == second.Id && x.ScaleId == second.Scales[0].Id && x.Valid)));
+
+        failing.Dispose();
+        lock (messages)
+        {
+            messages.Clear();
+        }
+
+        // After the clear, the silent indicator must turn not valid while the other keeps sending
+        // its weight as valid and is never marked not valid itself.
+        Assert.True(await TestHost.UntilAsync(() => TestHost.Received<SnapshotMessage>(messages).Any(x =>
+            x.IndicatorId == first.Id && x.ScaleId == first.Scales[0].Id && !x.Valid), 4));
+        Assert.True(await TestHost.UntilAsync(() => TestHost.Received<SnapshotMessage>(messages).Any(x =>
+            x.IndicatorId == second.Id && x.ScaleId == second.Scales[0].Id && x.Valid && x.Weight == "12.5")));
+        Assert.DoesNotContain(TestHost.Received<SnapshotMessage>(messages), x =>
+            x.IndicatorId == second.Id && x.ScaleId == second.Scales[0].Id && !x.Valid);
+    }
+
+    [Fact]
+    public async Task AnIndicatorThatAcceptsButNeverRepliesIsReportedNotValid()
+    {
+        // The StandIn accepts the connection and reads the requests but never answers, so the
+        // link stays open and only the missing replies can tell the engine something is wrong.
+        using var indicator = new StandIn(0, null);
+        var path = TestHost.NewDatabasePath();
+        var stored = TestHost.Store(path, TestHost.NewIndicator("520", indicator.Port, new Scale { Name = "Mute" }));
+        await using var host = new TestHost(path);
+        var messages = new List<object>();
+        await using var hub = await host.ConnectAsync(messages);
+        var scale = stored.Scales[0];
+
+        // The engine keeps polling, so the weight command arrives, yet the scale is reported not
+        // valid and never valid.
+        Assert.True(await TestHost.UntilAsync(() => indicator.Received.StartsWith("S\r")));
+        Assert.True(await TestHost.UntilAsync(() => TestHost.Received<SnapshotMessage>(messages).Any(x => x.ScaleId == scale.Id && !x.Valid), 6));
+        Assert.DoesNotContain(TestHost.Received<SnapshotMessage>(messages), x => x.ScaleId == scale.Id && x.Valid);
     }
 
     /// <summary>
@@ -77,19 +171,61 @@
         var device = new IndicatorDeviceFactory(new ConnectionFactory(), publisher, new DateTimeAdapter(), 3).Create(indicator);
         try
         {
-            // One request is enough here. If the wait fails, the message shows the escaped bytes
-            // the StandIn received.
-            await device.RequestWeightAsync();
-
-            Assert.True(await TestHost.UntilAsync(() => publisher.Snapshots.Any(x => Snapshot.IsValid(x) && x.Weight.Value == decimal.Parse(weight)), 5),
-                StandIn.Escape(standIn.Received));
+            // Three requests are made one after another, each waiting for its own parsed weight,
+            // so every request must poll again. If a wait fails, the message shows the escaped
+            // bytes the StandIn received.
+            for (var requests = 1; requests <= 3; requests++)
+            {
+                await device.RequestWeightAsync();
+
+                // The lambda reads requests, but each await finishes before it changes.
+                Assert.True(await TestHost.UntilAsync(() => publisher.Snapshots.Count(x => Snapshot.IsValid(x) && x.Weight.Value == decimal.Parse(weight)) >= requests, 5),
+                    StandIn.Escape(standIn.Received));
+            }
             // StartsWith checks the driver's first command. Channel 2 appears in the 920i and
             // Virtui2 commands.
             Assert.StartsWith(command, standIn.Received);
+            // Each of the three requests sent the command again.
+            Assert.True(Regex.Matches(standIn.Received, Regex.Escape(command)).Count >= 3, StandIn.Escape(standIn.Received));
         }
         finally
         {
             // Closing in finally shuts the device even when an assertion fails.
+            device.Close();
+        }
+    }
+
+    /// <summary>
+    /// Each row gives the indicator type and the command the driver must send first. The StandIn
+    /// answers every request with NOISE, which no driver may publish as a valid weight.
+    /// </summary>
+    [Theory]
+    [InlineData("520", "S\r")]
+    [InlineData("920i", "SF#2\r")]
+    [InlineData("Virtui2", "SC2.S\r")]
+    [InlineData("Cardinal 738", "\x05")]
+    [InlineData("Avery Weigh-Tronix E1105", "\x07")]
+    [InlineData("Avery Weigh-Tronix WI127", "\x07")]
+    [InlineData("Toledo 8530", "\x05")]
+    [InlineData("SCT-2200", "READ\r")]
+    public async Task EachDriverPublishesNoValidWeightForAReplyItCannotParse(string type, string command)
+    {
+        using var standIn = new StandIn(0, NOISE);
+        var publisher = new CapturingPublisher();
+        var indicator = TestHost.NewIndicator(type, standIn.Port, new Scale { Id = 4, IndicatorId = 9, Name = "Hopper", Channel = 2 });
+        var device = new IndicatorDeviceFactory(new ConnectionFactory(), publisher, new DateTimeAdapter(), 3).Create(indicator);
+        try
+        {
+            await device.RequestWeightAsync();
+
+            // The command must reach the StandIn first, so the unreadable reply was really asked
+            // for.
+            Assert.True(await TestHost.UntilAsync(() => standIn.Received.StartsWith(command), 5), StandIn.Escape(standIn.Received));
+            // Then, for two seconds, no valid snapshot may be published.
+            Assert.False(await TestHost.UntilAsync(() => publisher.Snapshots.Any(Snapshot.IsValid), 2), StandIn.Escape(standIn.Received));
+        }
+        finally
+        {
             device.Close();
         }
     }
@@ -167,6 +303,13 @@
                 Assert.True(await TestHost.UntilAsync(() => standIns[i].Received.Contains(cases[i].Zero)), cases[i].Type);
             }
             Assert.Single(Regex.Matches(standIns[0].Received, "KZERO"));
+
+            // Each indicator was zeroed by one valid request, so its whole zero command appears
+            // exactly once in what its StandIn received.
+            for (var i = 0; i < cases.Length; i++)
+            {
+                Assert.Equal(1, Regex.Matches(standIns[i].Received, Regex.Escape(cases[i].Zero)).Count);
+            }
         }
         finally
         {
